Listing site groups always pulls the module details of every site in every group, at the cost of one extra query per site. Code that only wants the groups, their site ids and the comma-separated site list pays for all of it and throws the modules away. Callers should be able to ask for site groups, or for the sites of one group, without module details. In that case no module query runs, and each site carries an empty module list rather than null. Calls written as they are today must keep returning full detail, modules included.

GetAllSiteGroups reads every group with MC_GetSiteGroups, then asks GetSiteGroupSites for the sites of each one, and that method asks GetSiteModules for the modules of each site. The nesting is unconditional. The header comment states the price plainly: the first query, plus one per group, plus one per site. The comment at the module line says the same thing again, that each site returned adds a query.

The cause is that neither method has any way to say how deep to go. GetAllSiteGroups takes no arguments and GetSiteGroupSites takes only siteGroupID. A caller that fills a drop-down of groups, or only wants SitesCSV, has no use for SiteModules, yet it still waits for every module query. The part that grows fastest is also the part such a caller does not need, because sites normally outnumber groups.

Some numbers make this concrete. With three groups of four sites each, GetAllSiteGroups() runs 1 + 3 + 12 = 16 queries today. With modules left out, the same data needs 1 + 3 = 4. For a single group "7" with four sites, GetSiteGroupSites("7") runs one query for the sites and four for their modules; without modules only the first remains. In both modes the groups, their order, their site ids and SitesCSV are the same, because those come from rows that are read either way.

I add a bool includeModules to both methods as a second overload and let the existing signatures forward with true. Both need it: GetAllSiteGroups only passes the choice along, and the decision itself belongs in GetSiteGroupSites, where the module call sits. Having it there also means someone who already holds a group id can use the lighter form directly, without going through the full list.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Any place that hands GetAllSiteGroups over as a delegate taking no arguments would stop compiling. Separate overloads keep the present calls exactly as they are, and passing true makes them follow the same path through both loops as now, so full detail stays the default.

I also consider loading SiteModules lazily on first access, which would spare callers the choice. That would put database access behind a property of a helper class that looks like a plain data holder, and the queries would fire at moments nobody expects. A single stored procedure returning all modules at once would help full loads too, but it needs a database change and goes well beyond this need. An explicit flag is the smaller and more predictable step.

What SiteModules holds when it is skipped matters. If I merely left out the assignment, its value would depend on how HelperClasses.Sites initialises the property, and if that is null, a caller looping over modules would fail. So I assign a new empty List<SitesModules>, the same type GetSiteModules returns. The cost is that an empty list no longer tells a site without modules apart from a site whose modules were not requested. The caller knows which it asked for, and I say so in the summary comments so that nobody reads an empty list as a fact about the site.

Building SitesCSV needs no change. It is still assigned right after Sites, from that same list, and sites.Id is set before the flag is looked at. The ordering comment above the Sites assignment therefore remains true. The header comment does need attention, because its query count would otherwise describe only one of the two modes; I extend it with the lighter one.

One side effect concerns parameters on the shared instance. The nested queries reset them and set their own, so a full load whose last group has sites ends with @SiteID in place, while a light load ends with @SiteGroupID from the last group. GetAllSiteGroups runs its own first query without a reset, so a second call on the same instance already starts with whatever is left over. Whether the base class passes that on to MC_GetSiteGroups still has to be checked; it is not new with this option, and I leave that query as it stands.

A test should pin down that GetAllSiteGroups() and GetAllSiteGroups(true) return equal results with modules filled in, and that GetAllSiteGroups(false) returns the same ids, descriptions, site ids and SitesCSV with every SiteModules non-null and empty. If the query calls can be counted, it should also assert that MC_GetSiteModuleDetails never runs in the light mode, since that is the whole point. The same pair of checks applies to GetSiteGroupSites for one group, including a group with no sites, which gives an empty list in both modes.

@@ -1,7 +1,9 @@
 /*
  * Loads site groups with their nested detail. GetAllSiteGroups reads every group, then calls
  * GetSiteGroupSites for each one, which in turn calls GetSiteModules for each site, so one call
- * runs the first query plus one per group and one per site. Each nested query calls
+ * runs the first query plus one per group and one per site. Callers that only need the groups and
+ * their site ids can pass false for includeModules to either method. That drops the queries per
+ * site and leaves every SiteModules list empty. Each nested query calls
  * ResetParameters before setting its own @SiteGroupID or @SiteID on the shared instance.
  * IsModuleInvoked is a separate lookup by module id and site group id.
  */
@@ -21,6 +23,20 @@
         }
         public List<HelperClasses.SiteGroup> GetAllSiteGroups()
         {
+            return GetAllSiteGroups(true);
+        }
+
+        /// <summary>
+        /// Returns all the Site Groups with their sites, with or without the module details.
+        /// Id, Description, the site ids and SitesCSV are filled in either way.
+        /// </summary>
+        /// <param name="includeModules">
+        /// True to load the modules of every site, at one query per site. False to skip those
+        /// queries; SiteModules is then an empty list, which does not mean the site has no modules.
+        /// </param>
+        /// <returns></returns>
+        public List<HelperClasses.SiteGroup> GetAllSiteGroups(bool includeModules)
+        {
             DataTable dataTable = ExecuteDataTable("MC_GetSiteGroups", CommandType.StoredProcedure);
             List<HelperClasses.SiteGroup> SiteGruoplist = new List<HelperClasses.SiteGroup>();
 
@@ -31,7 +47,7 @@
                 siteGroup.Description = row["Description"].ToString();
                 // Sites must be loaded before SitesCSV is built, because the CSV is derived from
                 // that list.
-                siteGroup.Sites = GetSiteGroupSites(siteGroup.Id);
+                siteGroup.Sites = GetSiteGroupSites(siteGroup.Id, includeModules);
                 siteGroup.SitesCSV = GetSitesCSV(siteGroup.Sites);
                 SiteGruoplist.Add(siteGroup);
             }
@@ -65,6 +81,20 @@
         //This will return all the Site associated to a Site Group
         public List<HelperClasses.Sites> GetSiteGroupSites(string siteGroupID)
         {
+            return GetSiteGroupSites(siteGroupID, true);
+        }
+
+        /// <summary>
+        /// Returns the sites associated to a Site Group, with or without their module details.
+        /// </summary>
+        /// <param name="siteGroupID"></param>
+        /// <param name="includeModules">
+        /// True to load the modules of each site, at one query per site. False to skip those
+        /// queries; SiteModules is then an empty list, which does not mean the site has no modules.
+        /// </param>
+        /// <returns></returns>
+        public List<HelperClasses.Sites> GetSiteGroupSites(string siteGroupID, bool includeModules)
+        {
             ResetParameters();
             SetInputParameter("@SiteGroupID", SqlDbType.NVarChar, siteGroupID);
             
@@ -75,8 +105,16 @@
             {
                 HelperClasses.Sites sites = new HelperClasses.Sites();
                 sites.Id = row["SiteID"].ToString();
-                // Each site's modules are loaded here, adding one query per site returned.
-                sites.SiteModules = GetSiteModules(sites.Id);
+                if (includeModules)
+                {
+                    // Each site's modules are loaded here, adding one query per site returned.
+                    sites.SiteModules = GetSiteModules(sites.Id);
+                }
+                else
+                {
+                    // Never left null, so callers can loop over the modules in both cases.
+                    sites.SiteModules = new List<SitesModules>();
+                }
                 Siteslist.Add(sites);
             }
             return Siteslist;
